ClueBlockerEnemy's sneak attack only works when every prefab it might place is set up. If the spam prefab is unset, if all alternatives touch a matching neighbour and no backup is assigned, or if an alternative entry is empty or has no MatchTile, the attack breaks off partway and the enemy's turn never ends. Incomplete setup should not strand the battle. Unusable alternatives should be passed over. With no backup, a compass tile should become the alternative with the fewest matching neighbours. A tile with nothing to replace it should stay on the board, without a wait. Fully configured enemies must behave as they do now.

The sneak attack is a coroutine that walks the grid twice and ends the turn only after both passes. For each matching tile it picks a prefab, kills the tile and then instantiates the replacement. Nothing between the pick and the kill asks whether there is a prefab at all. If there is none, the old tile is already dead when Instantiate receives null and throws. Unity stops a coroutine that throws, so the end of the turn is never reached and the board is left with a hole.

There are three ways to lose the end of the turn, and the first two also leave the hole. The first pass takes spamObject as it stands, so an unset field fails on the first Computer tile. The second pass takes whatever replaceTile returns, and that is backupObjectToSpawn whenever every alternative touches a neighbour of its own type. The third is inside replaceTile: it reads matchType straight from GetComponent on every entry of alternativeTileset, so one empty slot or one prefab without a MatchTile throws during the lookup, even when the other entries are fine.

The backup case is the nastiest, because it depends on the board. Take alternatives of types A and B, and a compass tile with two A neighbours, one B neighbour and one side off the grid. Both types touch, nothing is allowed, and the present code returns the backup. With the backup unset that is null and the turn hangs. The same enemy on a kinder board plays normally, so the missing field can go unnoticed for a long time.

For that case I prefer a degraded choice to giving up. The reason to avoid a matching neighbour is to keep the new tile from helping the player, and that has degrees: one matching neighbour is better than two. So replaceTile counts the matching neighbours of each alternative instead of stopping at the first, and keeps the entries that share the lowest count. In the example A scores 2 and B scores 1, so B is chosen. An assigned backup still comes first whenever the lowest count is above zero, since that is what the designer asked for.

Configured enemies must see no difference, and the single list of best candidates gives that. With types A, B and C and neighbours of types A and C, the counts are 1, 0 and 1. Today only B is allowed; under the new rule the lowest count is 0 and only B is kept. Whenever any entry scores zero, the list holds exactly the zero scorers in tileset order, so the random pick works on the same list as before. Dropping the early break costs at most a few extra neighbour reads per entry.

If there is no usable alternative and no backup either, replaceTile returns null and the second pass moves on before the tile is killed. The first pass does the same when spamObject is unset. I put the check in each pass, ahead of tile.die(), because that is the last point at which the tile can still be left intact. Wrapping the coroutine so that the turn always ends would avoid the hang but still leave the hole. Skipping also means no zapTime wait, so the comment on the length of the first pass has to speak of replaced tiles, and the opening description should mention tiles left alone.

The cost is that a missing prefab becomes quieter: the enemy does less than intended and no exception points at the field. I accept that, since a weaker attack is a far smaller problem than a battle that cannot continue. A prefab that lacks a MatchPiece is a different fault, and I leave it as it is.

Tests should pin down that the turn ends and the Computer tiles survive with spamObject unset, and that a tileset with an empty slot still yields its valid entries. They should also cover the A and B board twice: with a backup assigned it returns the backup, and without one it returns B. An empty tileset with no backup should leave the compass tile alive.

@@ -2,7 +2,8 @@
  * On its first sneak attack, the enemy opens a turn and runs zapInNewTiles, which walks the grid
  * twice, column by column. For each matching tile it kills the tile and instantiates, places,
  * initialises and adds a replacement, with a zap effect and sound. The first pass always uses
- * spamObject; the second asks replaceTile for a prefab from alternativeTileset. The coroutine ends
+ * spamObject; the second asks replaceTile for a prefab from alternativeTileset. A tile for which
+ * no prefab is set up is left alone, without a wait. The coroutine ends
  * the turn only after both passes, so a board with many matching tiles delays the turn
  * accordingly.
  */
@@ -58,6 +59,8 @@
                 if(tile == null || tile.matchType != MatchTile.MatchType.Computer) continue;
 
                 GameObject newTilePrefab = spamObject;
+                // With no spam prefab the Computer tile stays, so the turn can still end.
+                if(newTilePrefab == null) continue;
 
                 tilesStolen++;
                 tile.die();
@@ -81,7 +84,7 @@
                 audio.PlayOneShot(trashSound);
 
                 // One replacement per zapTime, so the whole pass takes zapTime times the number of
-                // Computer tiles.
+                // Computer tiles replaced.
                 yield return new WaitForSeconds(zapTime);
             }
         }
@@ -97,6 +100,8 @@
                 // The prefab is picked against the four neighbours before the old compass tile is
                 // killed.
                 GameObject newTilePrefab = replaceTile(new Vector2(i, j));
+                // With nothing usable to put here the compass tile stays.
+                if(newTilePrefab == null) continue;
 
                 tilesStolen++;
                 tile.die();
@@ -130,16 +135,24 @@
     /// <summary>
     /// Keeps each alternativeTileset prefab whose MatchTile type appears on no living in-grid
     /// orthogonal neighbour. With types A, B and C and neighbours of types A and C, only B remains.
-    /// If every type touches the point, or the tileset is empty, backupObjectToSpawn is returned.
+    /// Empty entries and prefabs without a MatchTile are passed over. If no prefab remains,
+    /// backupObjectToSpawn is returned. If that is unset, the choice falls on the prefabs with the
+    /// fewest matching neighbours, and null is returned only when the tileset has no usable entry.
     /// </summary>
     protected GameObject replaceTile(Vector2 point) {
-        List<GameObject> allowedTiles = new List<GameObject>(alternativeTileset.Length);
+        // Holds the prefabs that share the lowest number of matching neighbours so far.
+        List<GameObject> bestTiles = new List<GameObject>(alternativeTileset.Length);
+        int fewestMatches = int.MaxValue;
 
         foreach(GameObject go in alternativeTileset) {
-            // Every prefab in alternativeTileset must carry a MatchTile component for this lookup.
-            MatchTile.MatchType curType = go.GetComponent<MatchTile>().matchType;
+            if(go == null) continue;
 
-            bool clueAdjacent = false;
+            MatchTile prefabTile = go.GetComponent<MatchTile>();
+            if(prefabTile == null) continue;
+
+            MatchTile.MatchType curType = prefabTile.matchType;
+
+            int matchingNeighbours = 0;
             foreach(MatchPiece.Dir dir in MatchPiece.allDirs) {
                 Vector2 adjacentPoint = MatchPiece.pointFromDir(point, dir);
                 if (!MatchManager.instance.inGrid(adjacentPoint)) continue;
@@ -147,19 +160,24 @@
                 MatchTile otherTile = MatchManager.instance.getLivingTile(adjacentPoint);
 
                 if(otherTile != null && otherTile.matchType == curType) {
-                    clueAdjacent = true;
-                    break;
+                    matchingNeighbours++;
                 }
             }
 
-            if(!clueAdjacent) {
-                allowedTiles.Add(go);
+            if(matchingNeighbours < fewestMatches) {
+                fewestMatches = matchingNeighbours;
+                bestTiles.Clear();
+            }
+
+            if(matchingNeighbours == fewestMatches) {
+                bestTiles.Add(go);
             }
         }
 
-        if(allowedTiles.Count > 0) {
-            // Picks at random among the allowed prefabs.
-            return(GlobalFuncs.getRandom(allowedTiles));
+        // Prefabs that touch a matching neighbour are used only when there is no backup.
+        if(bestTiles.Count > 0 && (fewestMatches == 0 || backupObjectToSpawn == null)) {
+            // Picks at random among the best prefabs.
+            return(GlobalFuncs.getRandom(bestTiles));
         }else {
             return(backupObjectToSpawn);
         }
